Searches and page loads each open a progress window, but that window is only cleaned up when the query finishes normally. If the user cancels, if a page load comes back with no table, or if something throws on the way, the window is left undisposed and its resources linger until the garbage collector gets to it. Someone who pages through results and cancels often piles these up. Please make sure the progress window is released however a count or a page load ends. What callers get back must stay the same: 0 rows for a cancelled count, an empty table for a cancelled or empty load.

The class runs two kinds of query, a count and a page load, and each one builds a SearchTask, wraps it in a BackgroundTaskForm, places it at 400, 400 and calls ShowDialog. The two stretches are near copies of each other. They differ in which mode they run, what they read from the finished task, and what they give back when the user cancels.

The weakness is in how those stretches end. In the count, the Cancel branch returns 0 straight away, and dlg.Dispose() comes only after it. In the page load there are two early returns ahead of the Dispose call: one for Cancel, and one for a null table from GetResults. An exception from ShowDialog or from GetResults skips the call as well. So the dialog is disposed only on the fully successful path.

This matters because of how WinForms treats modal forms. A form opened with Show disposes itself when it is closed, but one opened with ShowDialog does not, since the caller may still want to read from it. The caller has to dispose it. Every cancelled query therefore leaves a form object with its child controls waiting for finalization, and in an interactive search screen cancelling is an ordinary thing to do, not a rare failure.

The smallest remedy is an extra dlg.Dispose() in front of each early return. I don't like it, because it leaves the exception paths open, and the next early return somebody adds will have the same hole. Wrapping each of the two stretches in its own using block would be correct, but it keeps two copies of the same dialog code, and the missing calls slipped into both copies as it was. I prefer one private method, RunInDialog, that owns the form from construction to disposal, with both queries going through it.

That method needs three things from its caller: the mode to run, a way to read the result, and the value to return on Cancel. The result is an int in one case and a DataTable in the other, so it is generic, and the reading step is a Func taking the SearchTask. Func lives in System, which the class relies on already for Exception, so no new import is needed. I write the type arguments out at both calls, which also makes it plain that the null in the page load is a DataTable.

The order of reading and disposing needs a decision, because the two present stretches disagree. The count disposes the form first and then calls GetResultCount; the page load calls GetResults first and disposes afterwards. I settle on reading first, inside the using block. It is the cautious choice, as the table is never fetched after its form is gone, and for the count it only means the number is read slightly earlier, once ShowDialog has already returned. I expect no difference in the value, since the task has finished by then.

For the page load, cancelling and a null table already lead to the same thing, a new empty DataTable. I can let Cancel produce null and have the single null check cover both, instead of building an empty table up front that most loads would throw away. The empty table still means no more rows to PagedTableCache, and since that comment sits in the Cancel branch today, I move the fact to a summary on LoadTable. The note that cancelling reports 0 rows moves to ShowDialogForResult in the same way.

Take a count the user cancels. Today ShowDialog returns DialogResult.Cancel, the method returns 0 and the form stays undisposed; afterwards it still returns 0, but leaving the using block disposes the form. For LoadTable(100, 50) with GetResults giving null, the caller receives an empty DataTable both before and after, and again only the fate of the form changes. A count that completes with 1234 rows returns 1234 in both versions.

Callers need no adjustment. The search view sets the query and mode on the host, resets the cached result and takes its total from ShowDialogForResult, and that signature and its results stay as they are. The early return on mCount still comes first, so a call that does not need a query opens no dialog. The loop over the rows also still runs after the form has been disposed, as it does now on the successful path.

One thing still has to be checked: what the background work does after a cancel. If it reports progress to the form late, it will now meet a disposed form where before it met a closed one. The form probably copes, because its window is already gone once ShowDialog returns, but I would cancel a slow query by hand and watch for an ObjectDisposedException on the worker side.

Tests should pin down the endings, not the happy path alone. For the count: completed, cancelled, and a throw while the result is read. For the page load: a table, a null table, cancelled, and a throw. In every case the form should be disposed when the method is left, the returned value should match today's, and an exception should still reach the caller unchanged, as using adds no catch. Driving a modal form from a test is awkward, so some of this is likely to be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Serves as the ITableSource for paged query results, running each query as a SearchTask inside a
  * modal BackgroundTaskForm. ShowDialogForResult gets the total row count. LoadTable fetches one
- * slice and replaces column 0 of each row with PackageVersion.GetBaseName of its value.
+ * slice and replaces column 0 of each row with PackageVersion.GetBaseName of its value. Both go
+ * through RunInDialog, which disposes the form however the query ends.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 	/// </summary>
 	int mCount = -1;
 	internal void ResetCachedResult() { mCount = -1; }
+	/// <summary>
+	/// Returns the total row count for the current query and mode. Cancelling the dialog reports
+	/// 0 rows.
+	/// </summary>
 	internal int ShowDialogForResult() {
 		if (mCount != -1) return mCount;
 		// The count query runs the WithId counterpart of AllBook, WordCards and Paragraph. The
@@ -47,19 +52,13 @@
 		else if (queryTask == SearchMode.Paragraph) {
 			qTask = SearchMode.ParagraphWithID;
 		}
-		SearchTask task = new SearchTask(qTask, mDbSqlQuerier);
-		BackgroundTaskForm dlg = new BackgroundTaskForm(task, StringResources.LookupString(1782630490), StringResources.LookupString(1782630469));
-		dlg.Left = 400;
-		dlg.Top = 400;
-		// Cancelling the dialog reports 0 rows.
-		if (dlg.ShowDialog() == DialogResult.Cancel) {
-			return 0;
-		}
-		dlg.Dispose();
-		dlg = null;
-		return task.GetResultCount();
+		return RunInDialog<int>(qTask, t => t.GetResultCount(), 0);
 	}
 
+	/// <summary>
+	/// Fetches one slice of the results. A cancel or null result gives an empty table, which
+	/// PagedTableCache treats as no more rows.
+	/// </summary>
 	public DataTable LoadTable(int startRows, int count) {
 		// Only these four modes are paged, by writing startRow and rowCount into the shared
 		// QueryState. Other modes run with whatever range it already holds.
@@ -73,21 +72,11 @@
 				break;
 			default: break;
 		}
-		SearchTask task = new SearchTask(queryTask, mDbSqlQuerier);
-		BackgroundTaskForm dlg = new BackgroundTaskForm(task, StringResources.LookupString(1782630490), StringResources.LookupString(1782630469));
-		dlg.Left = 400;
-		dlg.Top = 400;
-		if (dlg.ShowDialog() == DialogResult.Cancel) {
-			// A cancel or null result gives an empty table, which PagedTableCache treats as no
-			// more rows.
-			return new DataTable();
-		}
-		DataTable dt = task.GetResults();
+		// Null stands for a cancel here as well as for a query without a table.
+		DataTable dt = RunInDialog<DataTable>(queryTask, t => t.GetResults(), null);
 		if (dt == null) {
 			return new DataTable();
 		}
-		dlg.Dispose();
-		dlg = null;
 		foreach (DataRow dr in dt.Rows) {
 			// A row whose conversion throws is logged and keeps its original value.
 			try {
@@ -100,4 +89,23 @@
 		}
 		return dt;
 	}
+
+	/// <summary>
+	/// Runs one query of the given mode in the modal progress dialog. Returns what readResult
+	/// takes from the finished task, or whenCancelled if the user cancels the dialog.
+	/// </summary>
+	T RunInDialog<T>(SearchMode mode, Func<SearchTask, T> readResult, T whenCancelled) {
+		SearchTask task = new SearchTask(mode, mDbSqlQuerier);
+		// A form shown with ShowDialog is not disposed when it closes, so that is done here for
+		// every way out: finished, cancelled or thrown.
+		using (BackgroundTaskForm dlg = new BackgroundTaskForm(task, StringResources.LookupString(1782630490), StringResources.LookupString(1782630469))) {
+			dlg.Left = 400;
+			dlg.Top = 400;
+			if (dlg.ShowDialog() == DialogResult.Cancel) {
+				return whenCancelled;
+			}
+			// The result is read while the dialog still exists.
+			return readResult(task);
+		}
+	}
 }
